Setting queue attributes currently has three rough edges. The expanded attribute text is written back into the activity's own binder objects, so the configured values are lost after a run, and a second run would expand already-expanded text. Attributes whose name expands to nothing, or that repeat a name, are passed straight to the service. An empty attribute list still produces a request. The activity should leave its configuration exactly as it found it, whether the run succeeds or fails. It should send each named attribute once, with its last configured value, and send no request when nothing is left.

At the moment, ExecuteStep walks b.Attributes and overwrites each item's Name and Value with the result of ExpandBelveNexString. It then adds that same object to itemAttributes. The comment above the loop admits that the list and the binder share the objects. After one run, the binder therefore holds expanded text instead of the configured text. Any later run works on the expanded values, so placeholders that resolved to something once are frozen at that result. The same comment notes that an empty collection still leads to one SetQueueAttributes call with an empty list.

The mutation cannot simply go away. The client takes a List<Constructs.Attribute>, and the only members of that type this code uses are the Name and Value setters and getters. So I keep expanding in place, which the call needs. I also remember each item's original Name and Value in parallel lists, alongside the items I touched, and put them back afterwards. A small private static helper, RestoreAttributes, does the putting back, so that every exit path uses the same loop. I considered building fresh Attribute objects for the call instead. That would depend on how the construct is created, and nothing here shows that, so restoring is the safer route.

Restoring has to happen on every path. An exception can come from ExpandBelveNexString halfway through the loop. For that case the loop sits in a try whose bare catch restores and rethrows. Each item is recorded before it is touched, so a partly processed item is restored too. The existing try around ThreadExecution.Execute gains a finally that restores. That covers a normal return, the rethrown AmAbortException and whatever GetSQSError does with other failures. The catch order stays the same, so aborts are still rethrown untouched.

While building the list, I trim the expanded name and skip the entry if the result is null or empty. Values are not trimmed, because a policy document or similar value may depend on its whitespace. Repeated names are collapsed through a Dictionary from name to list position. The first occurrence fixes the position, and a later occurrence replaces the object at that position, so the last value wins. The comparison is StringComparer.Ordinal because queue attribute names are case-sensitive. Folding case would merge names the service treats as different. System is already imported, so no new using is needed.

When the filtered list ends up empty, I restore the binder, set Progress to ProgressValue.RESULTCREATED and return before logging. The activity then completes exactly as it does today after a successful call, just without the request. The log line only makes sense when a request is really going out, so it moves below that check. I rewrite the comment above the loop to describe the new behaviour, since the old text about the empty-list call would become false.

Consider attributes ("VisibilityTimeout", "30"), (" DelaySeconds ", "5"), ("", "x") and ("VisibilityTimeout", "60"). Today all four objects go to SetQueueAttributes in that order, including the blank name, the padded name and both timeouts. Afterwards, the binder keeps the expanded text. With the new lines, the list holds two objects. First comes the fourth item, named VisibilityTimeout with value 60, in the first entry's position. Second comes DelaySeconds with value 5. Once the call returns or fails, all four binder items carry their original names and values again, including the leading and trailing spaces of the second. An empty b.Attributes collection used to produce one call with an empty list. Now it produces no call and no log line, and Progress still reaches RESULTCREATED.

The helper relies on the three lists growing together. Items are appended to all three before any expansion, so the indices always line up, even when an exception interrupts the loop.

A test should pin several things down. The binder's Name and Value must be unchanged after a successful run, after a run where the client throws, and after a run where expansion throws. A duplicate name must keep its first position with its last value. Names that are blank after trimming must never reach the client. An empty or all-blank attribute list must make no SetQueueAttributes call while the step still finishes at RESULTCREATED. Finally, two names differing only in case must both be sent.

@@ -35,15 +35,48 @@
             string queueURL = b.RQueueURL;
 
             List<Constructs.Attribute> itemAttributes = new List<Constructs.Attribute>();
+            List<Constructs.Attribute> expandedItems = new List<Constructs.Attribute>();
+            List<string> originalNames = new List<string>();
+            List<string> originalValues = new List<string>();
+            Dictionary<string, int> positionByName = new Dictionary<string, int>(StringComparer.Ordinal);
 
-            // The binder's own Attribute objects are overwritten with their expanded text before
-            // being added, so the list and the binder share the same objects. An empty attribute
-            // collection still leads to one call with an empty list.
-            foreach (Constructs.Attribute item in b.Attributes)
+            // The binder's own Attribute objects carry the expanded text into the call, so their
+            // original text is remembered here and put back once the call is over. An attribute whose
+            // expanded name is blank is left out, and a name given more than once keeps the position
+            // of its first entry with the value of its last. When nothing is left, no call is made.
+            try
             {
-                item.Name = ExpandBelveNexString(item.Name);
-                item.Value = ExpandBelveNexString(item.Value);
-                itemAttributes.Add(item);
+                foreach (Constructs.Attribute item in b.Attributes)
+                {
+                    expandedItems.Add(item);
+                    originalNames.Add(item.Name);
+                    originalValues.Add(item.Value);
+                    string name = ExpandBelveNexString(item.Name);
+                    name = name == null ? null : name.Trim();
+                    item.Name = name;
+                    item.Value = ExpandBelveNexString(item.Value);
+                    if (string.IsNullOrEmpty(name))
+                        continue;
+                    int position;
+                    if (positionByName.TryGetValue(name, out position))
+                        itemAttributes[position] = item;
+                    else
+                    {
+                        positionByName.Add(name, itemAttributes.Count);
+                        itemAttributes.Add(item);
+                    }
+                }
+            }
+            catch
+            {
+                RestoreAttributes(expandedItems, originalNames, originalValues);
+                throw;
+            }
+            if (itemAttributes.Count == 0)
+            {
+                RestoreAttributes(expandedItems, originalNames, originalValues);
+                Progress = ProgressValue.RESULTCREATED;
+                return;
             }
             Log(R.ActivityRunningSQSSetAttributes, queueURL);
             try
@@ -65,7 +98,20 @@
                 errorArg.QueueURL = queueURL;
                 GetSQSError(ex, errorArg);
             }
+            finally
+            {
+                RestoreAttributes(expandedItems, originalNames, originalValues);
+            }
             Progress = ProgressValue.RESULTCREATED;
+        }
+
+        private static void RestoreAttributes(List<Constructs.Attribute> items, List<string> names, List<string> values)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].Name = names[i];
+                items[i].Value = values[i];
+            }
         }
     }
 }
